When the view is larger than the level along an axis, the camera limits always centre the level on that axis. A level shorter than the screen therefore shows equal empty space above and below, and the ground floats instead of sitting on the bottom edge. Callers should be able to choose, separately for the horizontal and vertical limits, where an oversized view rests: against the minimum bound, against the maximum bound, or anywhere between. Choices beyond either end count as that end. Existing calls must keep centring, and levels that fill the view must behave as before.

Both limit methods handle a view that is larger than the bounds, and both do it the same way: they take the position that puts the minimum edge of the view on the minimum bound, the position that puts the maximum edge on the maximum bound, and call Mathf.Lerp between the two with a fixed 0.5f. That constant is the whole policy. Nothing in the two signatures lets a caller say anything else, so a level that is too small for the screen is always centred.

For a horizontal strip that is often fine. Vertically it is usually the wrong picture, because a short level in a side view wants its floor on the bottom edge of the screen and the spare space above it. A caller who wants that today probably has to detect the oversized case alone and override the result, which means repeating the half-size arithmetic that these methods already do.

The centring happens in three places per method, not one. If both edges are outside, the result is interpolated at once. If only the minimum side is outside, the camera is first pushed against the minimum bound, and if the opposite edge then reaches or passes the maximum bound, it is interpolated. The maximum side mirrors that. All three use the same two end points and the same 0.5f, so a choice that reached only one of them would make the resting place depend on where the camera came from. That would show up as a jump while the target moves.

Since the two end points are already there, the natural form for the choice is the interpolation factor itself. At 0 the result is the minimum bound plus half the view, so the lower or left edge lies on the bound. At 1 it is the maximum bound minus half the view, so the upper or right edge does. At 0.5 it is today's result. I considered an enum with three cases, but it would only map onto these three numbers and would rule out positions in between, for instance a level sitting slightly below the middle.

I add it as a trailing optional parameter called alignment, defaulting to 0.5f, on each method. Calls with three arguments compile as they are and get the centred position. The one usage that would not survive is a method converted to a delegate with exactly three float parameters; that seems unlikely for helpers like these, but it is worth a quick search before merging. Keeping the parameter per method also gives each axis its own choice, which matters because centring horizontally while resting on the floor vertically is probably the most common combination.

Rather than replace 0.5f three times in each method, I compute the resting position once, right after the two edge differences, as restingX and restingY. Each of the three branches then assigns that value. The end points do not depend on the incoming camera position, so computing them ahead of the branches gives the same number as computing them inside. It also makes it hard for the three cases to drift apart later. The cost is one interpolation on calls that do not need it, which is negligible.

Take the vertical method with bounds 0 and 10, and suppose OrthographicHalfHeight * lerpValue comes to 7.2. With cameraY at 5 the view runs from -2.2 to 12.2, so both differences are 2.2 and the present lines interpolate between 7.2 and 2.8, giving 5. The new lines give 5 as well when the argument is left out. With an alignment of 0 they give 7.2, and the view runs from 0 to 14.4 with the floor on the bottom edge. With 1 they give 2.8, and the view runs from -4.4 to 10.

The one-sided paths have to agree with that. With the same bounds and cameraY at -10, only the minimum side is outside; the camera is pushed to 7.2, its far edge lands on 14.4, which is past 10, and the present code falls back to 5. With cameraY at 20 the other branch pushes it to 2.8, the near edge lands on -4.4, and the result is again 5. Under the new lines both inputs give 7.2 for an alignment of 0, just like the input of 5.

When the bounds are larger than the view, the choice must not leak in. With bounds 0 and 40 and the same half height, a cameraY of 3 is pushed to 7.2, its far edge is at 14.4, and the fallback is never taken. When the view fits exactly, the comparisons include equality and the fallback is taken, but then both end points coincide and any factor yields the same position.

Values outside 0 to 1 need no extra code, because Mathf.Lerp clamps its factor. An alignment of -1 acts as 0 and 2 acts as 1, so a careless caller cannot push the view past either resting edge. The final rounding to two decimals still applies to whatever position comes out, so an aligned edge can be off by up to half a hundredth of a unit, as the centred position can be now. I state the meaning of the ends and the clamping in a comment above each method, since a bare float does not explain itself.

Tests should pin each axis separately: an oversized view approached from inside, from below the minimum and from above the maximum, each with alignment 0, 0.5, 1 and omitted, expecting one result per alignment regardless of the starting position. A second group should use bounds larger than the view and check that changing the alignment changes nothing. One case with a factor beyond each end covers the clamping. The view size probably depends on the screen, so the tests should derive their bounds from it rather than assume a resolution.

@@ -2,7 +2,13 @@
 
 public static class CameraTools {
 
-    public static float ApplyCameraLimitsHorizontal (float cameraX, float minX, float maxX) {
+    // Keeps the horizontal view between minX and maxX.
+    // alignment only matters when the view is wider than the bounds:
+    //   0   puts the left edge of the view on minX
+    //   0.5 centres the view on the bounds
+    //   1   puts the right edge of the view on maxX
+    // Values in between are interpolated, values outside 0..1 are clamped.
+    public static float ApplyCameraLimitsHorizontal (float cameraX, float minX, float maxX, float alignment = 0.5f) {
         var xLimit = 0;
         var yLimit = 0;
 
@@ -16,23 +22,24 @@
         var leftDiff = (minX - xLimit) - (topLeft);
         var rightDiff = (topRight) - (maxX + xLimit);
 
+        // Where the camera rests when the view is wider than the bounds
+        var restingX = Mathf.Lerp (
+            minX - xLimit + OrthographicHalfWidth * lerpValue,
+            maxX + xLimit - OrthographicHalfWidth * lerpValue,
+            alignment);
+
         // If the left side is offscreen
         if (leftDiff > 0) {
             // If the right side is also offscreen
             if (rightDiff > 0) {
-                cameraX = Mathf.Lerp (
-                    minX - xLimit + OrthographicHalfWidth * lerpValue,
-                    maxX + xLimit - OrthographicHalfWidth * lerpValue,
-                    0.5f);
+                cameraX = restingX;
             } else {
                 // Left is offscreen but right is within bounds
                 cameraX = minX - xLimit + OrthographicHalfWidth * lerpValue;
                 topRight = (cameraX) + OrthographicHalfWidth * lerpValue;
                 // Check if we're no longer out of bounds
                 if (topRight >= maxX + xLimit) {
-                    cameraX = Mathf.Lerp (
-                        minX - xLimit + OrthographicHalfWidth * lerpValue,
-                        maxX + xLimit - OrthographicHalfWidth * lerpValue, 0.5f);
+                    cameraX = restingX;
                 }
             }
             // Right side offscreen
@@ -41,16 +48,20 @@
             topLeft = (cameraX) - OrthographicHalfWidth * lerpValue;
             // Check if we're no longer out of bounds
             if (topLeft <= minX - xLimit) {
-                cameraX = Mathf.Lerp (
-                    minX - xLimit + OrthographicHalfWidth * lerpValue,
-                    maxX + xLimit - OrthographicHalfWidth * lerpValue, 0.5f);
+                cameraX = restingX;
             }
         }
         cameraX = (float) System.Math.Round (cameraX, 2, System.MidpointRounding.AwayFromZero);
         return cameraX;
     }
 
-    public static float ApplyCameraLimitsVertical (float cameraY, float minY, float maxY) {
+    // Keeps the vertical view between minY and maxY.
+    // alignment only matters when the view is taller than the bounds:
+    //   0   puts the bottom edge of the view on minY
+    //   0.5 centres the view on the bounds
+    //   1   puts the top edge of the view on maxY
+    // Values in between are interpolated, values outside 0..1 are clamped.
+    public static float ApplyCameraLimitsVertical (float cameraY, float minY, float maxY, float alignment = 0.5f) {
         var xLimit = 0;
         var yLimit = 0;
 
@@ -64,23 +75,24 @@
         var leftDiff = (minY - yLimit) - (topLeft);
         var rightDiff = (topRight) - (maxY + yLimit);
 
+        // Where the camera rests when the view is taller than the bounds
+        var restingY = Mathf.Lerp (
+            minY - yLimit + OrthographicHalfHeight * lerpValue,
+            maxY + yLimit - OrthographicHalfHeight * lerpValue,
+            alignment);
+
         // If the left side is offscreen
         if (leftDiff > 0) {
             // If the right side is also offscreen
             if (rightDiff > 0) {
-                cameraY = Mathf.Lerp (
-                    minY - yLimit + OrthographicHalfHeight * lerpValue,
-                    maxY + yLimit - OrthographicHalfHeight * lerpValue,
-                    0.5f);
+                cameraY = restingY;
             } else {
                 // Left is offscreen but right is within bounds
                 cameraY = minY - yLimit + OrthographicHalfHeight * lerpValue;
                 topRight = (cameraY) + OrthographicHalfHeight * lerpValue;
                 // Check if we're no longer out of bounds
                 if (topRight >= maxY + yLimit) {
-                    cameraY = Mathf.Lerp (
-                        minY - yLimit + OrthographicHalfHeight * lerpValue,
-                        maxY + yLimit - OrthographicHalfHeight * lerpValue, 0.5f);
+                    cameraY = restingY;
                 }
             }
             // Right side offscreen
@@ -89,9 +101,7 @@
             topLeft = (cameraY) - OrthographicHalfHeight * lerpValue;
             // Check if we're no longer out of bounds
             if (topLeft <= minY - yLimit) {
-                cameraY = Mathf.Lerp (
-                    minY - yLimit + OrthographicHalfHeight * lerpValue,
-                    maxY + yLimit - OrthographicHalfHeight * lerpValue, 0.5f);
+                cameraY = restingY;
             }
         }
         cameraY = (float) System.Math.Round (cameraY, 2, System.MidpointRounding.AwayFromZero);
